On a first launch the picker applies Arabic provisionally, and that switches the shared font texture to point filtering. If the player then picks a language such as Chinese, Russian or Italian, the font keeps point filtering for the rest of the session. Nothing ever restores the texture's normal filter. Arabic chosen through the hiding Arabic button only gets point filtering because of this leftover, not on its own. The font should look the same for a given language however the player got there. Only Arabic and English should use point filtering. Every other language should keep the texture's own filter.

Point filtering is applied in three places: the provisional `Setarab` that Awake runs when `LanguageIsSet` is not 1, `SetArab`, and `SetEnglish`. The old comment in `Setarab` already says no handler sets it back. Every other handler only saves `LanguageIsSet`, calls `Localize.SetCurrentLanguage`, raises `Localize.UpdateLanguage` and hides the picker. So whatever filter the texture has when the player clicks stays in force.

On a first launch that filter is always Point, because Awake has just run `Setarab`. The texture belongs to the shared `GameFont` material, so the setting is not tied to this panel. It lasts for the rest of the session and affects every label that uses the font. `SetArabic` never asks for Point itself. It only looks right because of the leftover from `Setarab`.

The fix needs two things: the filter the texture had before the picker touched it, and one place where that filter is put back. Awake is the first code here to touch the font, so I capture the texture's filter mode into a private field there, before the branch on `LanguageIsSet`.

`DeativeLanguagePanel` is the step every hiding handler passes through, so it restores that captured mode. The two hiding handlers that do want point filtering, `SetEnglish` and `SetArabic`, reapply Point after calling it. A small private helper holds the single Point assignment, and `Setarab` and `SetArab` call it too. The rule then lives in one place instead of four copied lines. The doc comment that says `Setarab` differs from `SetArab` only in not writing `LanguageIsSet` stays true, because both still make the same filter call.

I considered adding a restore line to each of the nine non-Point handlers. That repeats the same code nine times, and the next language added would probably forget it. I also considered a flag set by the Point handlers and checked when the picker hides. But `SetArab` leaves the picker visible, so `SetArab` followed by Italian would still carry Point over. Restoring on hide and reapplying afterwards avoids both problems. For this, `SetEnglish` must change its order: the filter call moves from before `Localize.UpdateLanguage` to after `DeativeLanguagePanel`. Otherwise the restore would undo it at once.

Take a texture whose default filter is Bilinear. On a first launch Awake records Bilinear and `Setarab` sets Point. If the player taps Chinese, the texture stays Point today. With the change, `DeativeLanguagePanel` sets it back to Bilinear. If the player taps English, the texture is Point today. With the change it goes to Bilinear on hiding and to Point again right after, so the visible result is the same.

`SetArab` followed by Italian ends in Bilinear, where it used to stay Point. On a return launch with the flag at 1, Awake records the current mode and `DeativeLanguagePanel` writes that same mode back, so nothing changes. `SetArabic` now sets Point itself rather than relying on the leftover. One catch: if something calls the public `DeativeLanguagePanel` after `SetArab` to close the picker, Arabic would drop to the default filter. I still have to check whether any button does that. Also, the return-launch path now reads `GameFont` in Awake, as the first-launch path already did. The test scene creates the panel through its usual helper and probably assigns the font already, but that is worth confirming.

A test should clear `LanguageIsSet` and create the panel with a font whose texture starts at a non-Point filter. It should call `SetChinese` and assert that the texture is back at its starting filter. In a fresh setup it should call `SetEnglish` and `SetArabic` and assert Point after each. It should also check that `SetArab` followed by `SetItalian` leaves the starting filter. Those cases cover the restore, the reapply order and the hand-off from a handler that keeps the picker open.

@@ -15,8 +15,12 @@
     public GameObject TextPanel;
     public bool Chinese;
     public bool Russian;
+    // Filter mode the font texture has before this picker touches it. Hiding the picker puts it
+    // back, and only the languages that want point filtering apply Point again afterwards.
+    private FilterMode defaultFontFilter;
     private void Awake()
     {
+        defaultFontFilter = GameFont.material.mainTexture.filterMode;
         // GetInt returns 0 for a key never saved, so a first launch takes the else branch.
         if (PlayerPrefs.GetInt("LanguageIsSet") == 1)
         {
@@ -38,6 +42,8 @@
 
         gameObject.SetActive(false);
         TextPanel.gameObject.SetActive(true);
+        // Undo the point filtering that the provisional Arabic from Awake may have left behind.
+        GameFont.material.mainTexture.filterMode = defaultFontFilter;
         // Invoke finds the method by its name string, so renaming FadeCanvasEnable breaks this
         // call without a compile error.
         Invoke("FadeCanvasEnable", 2f);
@@ -49,15 +55,22 @@
         GetComponentInParent<FadeCanvas>().enabled = true;
     }
     /// <summary>
+    /// Point filtering samples the font texture without smoothing. Only the Arabic and English
+    /// paths use it. DeativeLanguagePanel sets the texture back to its default filter, so the
+    /// handlers that hide the picker call this afterwards.
+    /// </summary>
+    private void UsePointFilter()
+    {
+        GameFont.material.mainTexture.filterMode = FilterMode.Point;
+    }
+    /// <summary>
     /// Differs from SetArab only in not writing LanguageIsSet, so the choice is not remembered and
     /// the picker shows again on the next launch.
     /// </summary>
     public void Setarab()
     {
         Localize.SetCurrentLanguage(SystemLanguage.Arabic);
-        // Point filtering samples the font texture without smoothing. Only the Arabic and English
-        // paths set it, and no handler here sets it back.
-        GameFont.material.mainTexture.filterMode = FilterMode.Point;
+        UsePointFilter();
         Localize.UpdateLanguage = true;
 
     }
@@ -68,7 +81,7 @@
     {
         PlayerPrefs.SetInt("LanguageIsSet", 1);
         Localize.SetCurrentLanguage(SystemLanguage.Arabic);
-        GameFont.material.mainTexture.filterMode = FilterMode.Point;
+        UsePointFilter();
         Localize.UpdateLanguage = true;
 
     }
@@ -77,9 +90,9 @@
 
         PlayerPrefs.SetInt("LanguageIsSet", 1);
         Localize.SetCurrentLanguage(SystemLanguage.English);
-        GameFont.material.mainTexture.filterMode = FilterMode.Point;
         Localize.UpdateLanguage = true;
         DeativeLanguagePanel();
+        UsePointFilter();
 
 
     }
@@ -106,6 +119,7 @@
         Localize.SetCurrentLanguage(SystemLanguage.Arabic);
         Localize.UpdateLanguage = true;
         DeativeLanguagePanel();
+        UsePointFilter();
 
     }
     public void SetRussian()
